The two exports that open viewports in outside applications have opposite, fixed scopes. ShowCAD always opens the file of every CAD viewport, while ShowGXF always converts only the activated one. With several CAD viewports, ShowCAD also copies each file over the previous one, so a viewer can end up showing the wrong model.

Let callers choose the scope through ShowCAD(bool activatedOnly) and ShowGXF(bool activatedOnly). The parameterless calls keep their current scope. Whenever one call exports several viewports, each should get its own file: CAD.stl, CAD2.stl and so on, likewise for .gxf.

ShowCAD walks over everything GetViewportsCAD returns and has no way to limit itself to one viewport. ShowGXF has the opposite restriction: it reads GetActivatedViewport and converts that viewport only. Neither scope is wrong in itself, but each one is hard-wired. A user who works in one CAD viewport gets an outside application for every other CAD viewport too, and a user who wants all Eyeshot viewports as GXF has to activate and export them one after another.

The file names make the wide scope worse. In ShowCAD the target is always Variables.TempDirectory plus CAD.stl, and File.Copy is called with overwrite set to true before Process.Start. The second viewport therefore replaces the file that has just been started for the first one. Whether the first viewer has already read its content by then is a matter of timing, and a viewer that keeps the file locked would make the second copy throw. A wide scope for ShowGXF would run into the same problem with CAD.gxf, so the scope option and the separate names belong together.

Take two CAD viewports whose source files are left.stl and right.stl. Under the present lines, left.stl is copied to CAD.stl and started, then right.stl is copied to CAD.stl and started. Two applications are launched on one path, and that path finally holds right.stl. Under the new lines, left.stl goes to CAD.stl and right.stl goes to CAD2.stl, so each launch has its own content. With ShowCAD(true) and the right viewport activated, only right.stl is copied, and it goes to plain CAD.stl because it is the first export of that call.

For the signature I prefer an overload with one bool to an optional parameter on the existing methods. The menu handlers call ShowCAD() and ShowGXF() without arguments, and an optional parameter would keep those calls compiling. However, it would remove the parameterless methods themselves, and GraphicControl implements ICustomTradItem and IGraphicEvents, whose members I would have to check first. Keeping the parameterless methods as thin forwards avoids that question. ShowCAD() passes false and ShowGXF() passes true, so each keeps the scope it has today.

For the names I number the exports inside one call instead of using the source file name or a viewport name. Two viewports can show files with the same name from different directories, so source names would not be unique. They would also leave a growing set of files in the temporary directory. With numbers, the first export keeps the familiar CAD.stl or CAD.gxf, and later calls reuse the same small set of names. A private helper, GetExportFilePath, builds the path for both methods, because the rule that number 1 has no suffix should exist only once.

In ShowCAD the number must go up only when a file is really copied. If I counted loop iterations, a viewport without a CAD file would use up a number, and a single export could end up as CAD2.stl. For that reason the increment sits inside the check for a non-empty FilePath, directly before the path is built. A first viewport with an empty path followed by one with right.stl then still gives CAD.stl.

To restrict ShowCAD to the activated viewport, I keep the loop over GetViewportsCAD and pass over every element that is not the same object as the one GetActivatedViewport returns. Casting the activated viewport to ViewportEyeshotCAD directly would be shorter, but it would bypass the rule by which GetViewportsCAD decides what counts as a CAD viewport. The comparison relies on the manager and GetActivatedViewport handing out the same instances, which is probably the case but should be confirmed. When no viewport is activated, or the activated one is not a CAD viewport, nothing matches and nothing is opened.

ShowGXF needs a list instead of a single viewport. In the narrow scope the list holds the activated viewport if there is one, so the single conversion still writes to CAD.gxf. In the wide scope I ask the manager for the 2D and 3D viewports and keep those that are a ViewportEyeshot, because that is the type handed to GxfConverter. The result of the query may be null, so it is checked before it is filtered. A null result simply leaves nothing to convert.

I leave one present behaviour of the narrow scope alone. If the activated viewport is not a ViewportEyeshot, the as cast gives null and the converter is constructed with null. Filtering there as well would change what the parameterless call does, which is not wanted here. In the wide scope the filter is needed, since a mixed set of viewports is normal there and one unsuitable viewport should not spoil the export of the others.

As a GXF example, take three viewports, where the first two are ViewportEyeshot, the third is something else and the second is activated. Today ShowGXF() writes the second viewport to CAD.gxf, and it still does so afterwards. ShowGXF(false) writes the first viewport to CAD.gxf and the second to CAD2.gxf, and it leaves the third out. The number follows the order in which the manager returns the viewports, not which viewport is activated.

Several comments stop being true and have to change as well. The header says that both exports write to fixed file names and that ShowGXF converts the activated viewport. The summary of ShowCAD speaks of a fixed STL path, and the remarks beside the two path assignments describe the overwriting. The last of these needs care, because a new call does still replace the results of the previous one. Only the exports within a single call are kept apart.

A test should pin down the names first: one export gives the plain name, and the second gives the suffix 2 with the right extension. It should then check two CAD viewports with different sources and compare the contents of CAD.stl and CAD2.stl with them. Further cases are a CAD viewport with an empty path placed before a usable one, the narrow scope with a non-CAD viewport activated, and the parameterless calls keeping their scope. Since Process.Start launches real applications, such tests probably need a harmless file association or a manual run.

@@ -5,8 +5,9 @@
  * acts only for the Eyeshot Ultimate engine. It then sets the matching menu check mark, stores the
  * flag in the shared Eyeshot modeling options and refreshes the viewports so the change is drawn.
  * ShowCAD relies on GetViewportsCAD to find viewports whose modeler is an Eyeshot CAD modeler,
- * while ShowGXF converts the activated viewport. Both export methods write to fixed file names in
- * the temporary directory and then pass the file to Process.Start.
+ * while ShowGXF converts the activated viewport or, on request, every Eyeshot viewport. Both export
+ * methods write to the temporary directory, number the files of one call from the second one on,
+ * and then pass each file to Process.Start.
  */
 #region ° Using °
 using System.IO;
@@ -259,6 +260,19 @@
 
                 RefreshViewports(true, true);
             }
+        }
+        #endregion
+
+
+        #region ========== P R I V A T E   M E T H O D S =================
+        /// <summary>
+        /// Returns the temporary path for an export. Number 1 gets the plain name, and every later
+        /// number is added to the name, for example CAD.stl and then CAD2.stl.
+        /// </summary>
+        private static string GetExportFilePath(int number, string extension)
+        {
+            var suffix = number > 1 ? number.ToString() : "";
+            return Variables.TempDirectory + "\\" + "CAD" + suffix + extension;
         }
         #endregion
 
@@ -302,20 +316,35 @@
             return viewportsCAD;
         }
         /// <summary>
-        /// Copies the source file of each CAD viewport to a fixed STL path in the temporary
-        /// directory and starts it with Process.Start, once per viewport that has a file.
+        /// Opens the source files of all CAD viewports.
         /// </summary>
         public void ShowCAD()
+        {
+            ShowCAD(false);
+        }
+        /// <summary>
+        /// Copies the source file of each CAD viewport, or only that of the activated one, to its
+        /// own STL path in the temporary directory and starts it with Process.Start.
+        /// </summary>
+        public void ShowCAD(bool activatedOnly)
         {
             var viewportsCAD = GetViewportsCAD();
             // A null list (no manager) and an empty list (no CAD viewports) both end the method
             // without doing anything.
             if (viewportsCAD != null && viewportsCAD.Count > 0)
             {
+                IGraphicViewport activatedViewport = GetActivatedViewport();
+                var exportNumber = 0;
                 // The foreach casts every element to ViewportEyeshotCAD, because GetViewportsCAD
                 // hands them back typed only as IGraphicViewport.
                 foreach (ViewportEyeshotCAD viewport in viewportsCAD)
                 {
+                    // If the activated viewport is not a CAD viewport, none matches here.
+                    if (activatedOnly && !ReferenceEquals(viewport, activatedViewport))
+                    {
+                        continue;
+                    }
+
                     ICadFile cadFile = viewport.CadFile;
                     if (cadFile != null)
                     {
@@ -323,10 +352,11 @@
                         // skipped without notice.
                         if (!string.IsNullOrEmpty(cadFile.FilePath))
                         {
-                            // Every viewport targets the same name. For example, with two CAD
-                            // viewports, the first file is copied and started, and then the second
-                            // copy replaces it at the same path.
-                            var outputFile = Variables.TempDirectory + "\\" + "CAD.stl";
+                            // Only viewports with a file use up a number. For example, with two
+                            // such viewports, the second file goes to CAD2.stl and leaves the
+                            // CAD.stl started for the first one alone.
+                            exportNumber++;
+                            var outputFile = GetExportFilePath(exportNumber, ".stl");
                             // The copy overwrites any existing file at this path, byte for byte.
                             File.Copy(cadFile.FilePath, outputFile, true);
                             Process.Start(outputFile);
@@ -336,22 +366,49 @@
             }
         }
         /// <summary>
-        /// Writes the activated viewport to CAD.gxf in the temporary directory through
-        /// GxfConverter, then opens that file.
+        /// Exports the activated viewport to CAD.gxf and opens that file.
         /// </summary>
         public void ShowGXF()
+        {
+            ShowGXF(true);
+        }
+        /// <summary>
+        /// Writes the activated viewport, or every 2D and 3D Eyeshot viewport, to its own GXF file
+        /// in the temporary directory through GxfConverter, then opens each file.
+        /// </summary>
+        public void ShowGXF(bool activatedOnly)
         {
             var manager = GetCurrentManager();
             // Without a current manager the method returns before touching the activated viewport.
             if (manager != null)
             {
-                IGraphicViewport viewport = GetActivatedViewport();
-                if (viewport != null)
+                var viewports = new List<IGraphicViewport>();
+                if (activatedOnly)
+                {
+                    IGraphicViewport activatedViewport = GetActivatedViewport();
+                    if (activatedViewport != null)
+                    {
+                        viewports.Add(activatedViewport);
+                    }
+                }
+                else
+                {
+                    List<IGraphicViewport> allViewports = manager.GetViewportsByDisplayType(DisplayType.Display2D | DisplayType.Display3D);
+                    if (allViewports != null)
+                    {
+                        // The converter is given a ViewportEyeshot, so other viewports are left out.
+                        viewports.AddRange(allViewports.FindAll(v => v is ViewportEyeshot));
+                    }
+                }
+
+                var exportNumber = 0;
+                foreach (IGraphicViewport viewport in viewports)
                 {
                     ViewportEyeshot viewportEyeshot = viewport as ViewportEyeshot;
-                    // The path is fixed, so each call writes to the same CAD.gxf and replaces the
-                    // result of the previous export.
-                    var filePath = Variables.TempDirectory + "\\" + "CAD.gxf";
+                    // The numbering restarts with every call, so a call replaces the results of the
+                    // previous export, beginning with CAD.gxf.
+                    exportNumber++;
+                    var filePath = GetExportFilePath(exportNumber, ".gxf");
                     GxfConverter converter = new GxfConverter(viewportEyeshot);
                     // ModelerType.Eyeshot is passed along with the viewport so the converter is
                     // told which kind of modeler it reads from.
